Reading or setting Path and NameOfSheet on an underlay reference can leave the object behind DefinitionId open. This happens when that object is not an underlay definition, and also when reading a name, assigning one or reloading the sheet throws. An object left open, especially one open for write, can get in the way of later work on the drawing. Every one of these accesses should close whatever it opened, however it ends. Results stay as they are: an empty string or an ignored assignment where there is no usable definition, and exceptions still reach the caller.

Path and NameOfSheet do not hold anything themselves. All four accessors take DefinitionId, return or do nothing if its m_id is zero, open the object with GetObject, cast it with as to UnderlayDefinition, use it, and call Close. That is right as long as nothing goes wrong between the open and the Close. Two ordinary routes through this code skip the Close altogether, and both leave an object open with nobody holding a reference that would let them close it.

The first route is the type mismatch. The result of GetObject goes straight into the as cast, so when the object is of some other type the only variable that receives it is null. The getters then return string.Empty and the setters fall through. The object has been opened by that point, and since the reference to it is discarded in the same expression, no later line could close it even if it wanted to.

The second route is an exception. In each accessor Close is a plain statement after the work. If SourceFileName or ItemName throws, on reading or on assignment, control leaves before Close. The NameOfSheet setter is the most exposed of the four, because it assigns ItemName, then calls Unload and Load(null), all with the definition open for write. Loading an underlay probably touches an external file, so a failure there is something I have to expect in normal use and not a freak event.

Take a reference whose definition has the item name "1", and set NameOfSheet to "7" where the file has no such sheet, assuming Load reports that by throwing. Under the present lines ItemName becomes "7", Unload runs, Load(null) throws, and Close is never reached, so the definition stays open for write. A caller that catches the exception and sets NameOfSheet back to "1" asks for the same object with OpenMode.ForWrite again, and that second open probably fails because the first one is still outstanding. With the new lines the exception reaches the caller just the same, but Close has run by then, so the attempt to go back to "1" starts from a closed definition.

The other example is a DefinitionId with a nonzero m_id that leads to an object of another type. Today reading Path gives "" and leaves that object open for read; assigning Path changes nothing and leaves it open for write. Afterwards the getter still gives "" and the setter still changes nothing, but in both cases the object is closed before the accessor returns.

The mismatch case decides the shape of the solution. To close the stray object I need the uncast result in a variable of its own, and I do not want that logic written four times. So I put the opening into one private method, OpenDefinition, which takes the OpenMode. It reads DefinitionId, returns null for a zero id without opening anything, opens the object, and either hands back the definition or closes the object and hands back null. Its callers then have a simple rule: a result that is not null is theirs to close, and null leaves them nothing to do.

For the exception case I use try and finally in each accessor. One alternative is a helper that takes a delegate and does the opening, the work and the closing in one place. It would save a few lines, but it hides the difference between reading a name, assigning a name, and assigning plus reloading, and those bodies are short enough to read where they stand. Another is a using block. That would make the release depend on what Dispose does to an opened object, while the accessors already call Close explicitly, so I stay with the call that is known to be wanted here.

The getters can return directly from inside the try. The return expression is evaluated before the finally block runs, so the string is fetched while the definition is still open, and that is the order the existing comment insists on. I reword that comment so that it speaks of the finally block, since the local variable it used to describe goes away.

In the setters the body keeps its order. ItemName is assigned first, then Unload, then Load(null), then Close. I leave the difference between the two setters alone as well: NameOfSheet reloads and Path does not, and the comment in the NameOfSheet setter says so on purpose. Making Path reload would change what an assignment costs and when it can fail, which is a separate question from whether the definition is closed.

One consequence deserves a clear statement. When Load(null) throws, closing the definition probably keeps the item name that was just assigned, with the underlay unloaded. I considered restoring the old name in that case, but a rollback would need a second reload that can fail too, and it would be a new promise that nobody has asked for. The caller gets the exception and a definition it can open again, which is enough to choose another sheet. If Close itself throws inside the finally block while another exception is on its way, the later one replaces the first; I accept that, because suppressing errors from Close would hide a different problem.

OpenDefinition calls Close on the result of GetObject before it is known to be an UnderlayDefinition. UnderlayDefinition almost certainly inherits Close from the general database object type that GetObject returns, so the call should resolve there. I also test the raw result against null before closing it. GetObject probably throws sooner than it returns null, but the as cast treats both cases alike today, and a null must not turn into a new exception.

What remains to be checked is how GetObject and Close behave together when a transaction is active. The accessors already call Close on a definition obtained that way, so for the normal case nothing is different. For the object of another type, Close is a new call, and it should be tried once inside a transaction and once outside to make sure that it is harmless in both.

DgnReference, DwfReference, PdfReference and ImpUnderlayReference all derive from this class, so they share the corrected behaviour through the inherited properties. Names, types and accessibility of Path and NameOfSheet stay put, and the Category attributes on the setters are not involved. The new method is private, so it adds nothing to what derived classes or callers can use. The comment at the head of the file describes the open and close cycle, so it has to say that closing also covers the mismatch and the failure.

Tests should look at the open state afterwards, not only at the returned values, because the values are already right today. For a definition of the proper type, each accessor should leave it so that opening it for write succeeds straight away. The same check belongs after reading and assigning both properties with DefinitionId leading to an object of another type, together with "" from the getters. The most valuable case sets NameOfSheet so that the reload fails, asserts that the exception arrives, and then opens the definition for write again. A reference with a zero id should still give "" and ignore assignments without opening anything.

@@ -2,9 +2,10 @@
  * Abstract entity wrapper for a placed underlay. Width and Height are read from native code and
  * set by rescaling one axis of ScaleFactors. Path and NameOfSheet read or write the source file
  * name and the item name on the definition that DefinitionId points to. Each call opens that
- * definition and closes it again, and an empty string is returned when no definition is attached
- * or the object is not an UnderlayDefinition. Layers are reached through a UnderlayLayerCollection
- * built on each access.
+ * object through OpenDefinition and closes it again, also when it turns out not to be an
+ * UnderlayDefinition and when the read, the write or the reload throws. The getters return an
+ * empty string when no definition is attached or the object is of another type. Layers are
+ * reached through a UnderlayLayerCollection built on each access.
  */
 using System;
 using System.ComponentModel;
@@ -52,40 +53,38 @@
 		{
 			get
 			{
-				ObjectId definitionId = DefinitionId;
-				// A zero id means no definition is attached, so the empty string is returned
-				// without opening anything.
-				if ((byte)((definitionId.m_id == 0L) ? 1u : 0u) != 0)
-				{
-					return string.Empty;
-				}
-				ObjectId definitionId2 = DefinitionId;
-				// Opened read-only, and the as cast gives null for an object of another type,
-				// which also yields an empty string.
-				UnderlayDefinition underlayDefinition = definitionId2.GetObject(OpenMode.ForRead, false, false) as UnderlayDefinition;
+				// Opened read-only. Null stands for no definition or an object of another type,
+				// and both yield an empty string.
+				UnderlayDefinition underlayDefinition = OpenDefinition(OpenMode.ForRead);
 				if (underlayDefinition == null)
 				{
 					return string.Empty;
 				}
-				string sourceFileName = underlayDefinition.SourceFileName;
-				// The name is copied out before Close, so the returned string stays usable after
-				// the definition is closed.
-				underlayDefinition.Close();
-				return sourceFileName;
+				try
+				{
+					// The name is copied out before the finally block runs Close, so the returned
+					// string stays usable after the definition is closed.
+					return underlayDefinition.SourceFileName;
+				}
+				finally
+				{
+					underlayDefinition.Close();
+				}
 			}
 			[Category("Misc")]
 			set
 			{
-				ObjectId definitionId = DefinitionId;
 				// With no definition attached, or one of another type, the assignment has no
 				// effect.
-				if ((byte)((definitionId.m_id == 0L) ? 1u : 0u) == 0)
+				UnderlayDefinition underlayDefinition = OpenDefinition(OpenMode.ForWrite);
+				if ((object)underlayDefinition != null)
 				{
-					ObjectId definitionId2 = DefinitionId;
-					UnderlayDefinition underlayDefinition = definitionId2.GetObject(OpenMode.ForWrite, false, false) as UnderlayDefinition;
-					if ((object)underlayDefinition != null)
+					try
 					{
 						underlayDefinition.SourceFileName = value;
+					}
+					finally
+					{
 						underlayDefinition.Close();
 					}
 				}
@@ -96,37 +95,38 @@
 		{
 			get
 			{
-				ObjectId definitionId = DefinitionId;
-				if ((byte)((definitionId.m_id == 0L) ? 1u : 0u) != 0)
-				{
-					return string.Empty;
-				}
-				ObjectId definitionId2 = DefinitionId;
-				UnderlayDefinition underlayDefinition = definitionId2.GetObject(OpenMode.ForRead, false, false) as UnderlayDefinition;
+				UnderlayDefinition underlayDefinition = OpenDefinition(OpenMode.ForRead);
 				if (underlayDefinition == null)
 				{
 					return string.Empty;
 				}
-				string itemName = underlayDefinition.ItemName;
-				underlayDefinition.Close();
-				return itemName;
+				try
+				{
+					return underlayDefinition.ItemName;
+				}
+				finally
+				{
+					underlayDefinition.Close();
+				}
 			}
 			[Category("Misc")]
 			set
 			{
-				ObjectId definitionId = DefinitionId;
-				if ((byte)((definitionId.m_id == 0L) ? 1u : 0u) == 0)
+				// Opened for write because ItemName is assigned.
+				UnderlayDefinition underlayDefinition = OpenDefinition(OpenMode.ForWrite);
+				if (underlayDefinition != null)
 				{
-					ObjectId definitionId2 = DefinitionId;
-					// Opened for write because ItemName is assigned.
-					UnderlayDefinition underlayDefinition = definitionId2.GetObject(OpenMode.ForWrite, false, false) as UnderlayDefinition;
-					if (underlayDefinition != null)
+					try
 					{
 						underlayDefinition.ItemName = value;
 						// Unload and then Load(null) run after the new item name is set and before
 						// Close, whereas the Path setter does not reload.
 						underlayDefinition.Unload();
 						underlayDefinition.Load(null);
+					}
+					finally
+					{
+						// A reload that throws must not leave the definition open for write.
 						underlayDefinition.Close();
 					}
 				}
@@ -142,6 +142,26 @@
 			}
 		}
 
+		// Opens the attached definition in the given mode. A result other than null has to be
+		// closed by the caller; with null there is nothing left open.
+		private UnderlayDefinition OpenDefinition(OpenMode mode)
+		{
+			ObjectId definitionId = DefinitionId;
+			// A zero id means no definition is attached, so nothing is opened.
+			if (definitionId.m_id == 0L)
+			{
+				return null;
+			}
+			var opened = definitionId.GetObject(mode, false, false);
+			UnderlayDefinition underlayDefinition = opened as UnderlayDefinition;
+			// The caller never sees an object of another type, so it has to be closed here.
+			if ((object)underlayDefinition == null && (object)opened != null)
+			{
+				opened.Close();
+			}
+			return underlayDefinition;
+		}
+
 		internal unsafe ZcDbUnderlayReference* GetUnmanagedObject()
 		{
 			ZcDbUnderlayReference* result = ((DisposableWrapper)null != (DisposableWrapper)(object)this) ? ((ZcDbUnderlayReference*)(void*)base.UnmanagedObject) : ((ZcDbUnderlayReference*)0L);
